The editor's context menu cannot be turned off. Whenever the selected node has menu buttons, right-clicking shows them, and ReadOnly only greys them out. A host that uses the editor as a plain viewer, or wants to suspend node actions for a while, needs a way to stop the menu from appearing at all. The setting should default to on, so existing forms behave as they do now.

Today the only thing that decides whether the menu opens is contextMenu_Opening. It clears the previous items, adds one item per button that SelectedNode.NodeInfo.GetMenuButtons() returns, and leaves e.Cancel true only when nothing is selected or the node has no buttons. ReadOnly does not suppress the menu. It is passed to MenuItemManager.Add and only affects which items are enabled. A host therefore has no switch to hide node actions. It would have to swap NodeSource for nodes without buttons or reach into the designer-created contextMenu, and neither is reasonable.

I want a public bool property next to ReadOnly, backed by a field initialised to true, and an extra condition in the Opening handler. The handler already has the right structure: cancel starts true and only becomes false inside the loop. If the new flag is part of the existing `SelectedNode != null` check, a disabled menu goes down the same path as "no selection". MenuItemManager.Clear() still runs first, so no stale items stay in the strip. I prefer this to detaching the Opening handler or setting the control's ContextMenuStrip to null. Both would depend on how the designer wired contextMenu, and the handler is the single place that already decides whether the menu opens. I also don't want to overload ReadOnly. Its documentation says it only changes which buttons are enabled, and a read-only viewer may still want read-only actions such as copy.

One edge case is turning the flag off while the menu is already open. Opening has already run and the items are live, so the setter closes the strip if it is visible. Turning the flag back on needs nothing, because the next right-click rebuilds the menu. The field must default to true so that code which never touches the property is unaffected. For example, creating an editor in an object initializer with Dock = DockStyle.Fill and then setting NodeSource behaves exactly as before. I mark the property with DefaultValue(true), fully qualified the way the file already writes System.ComponentModel types, so the designer does not serialise it unnecessarily. The summary on contextMenu_Opening has to mention the new case so its description of when cancel stays true remains accurate.

Example: a selected node with three buttons and the flag at its default of true gives the same result as now. Three items are added, cancel becomes false, and the menu opens. With the flag set to false, the same right-click clears the items, skips the loop, leaves cancel true, and nothing is shown. This holds whether ReadOnly is true or false. With no selection, the result is a cancelled opening either way.

A test should check three things: with the flag false, raising Opening on a node that has buttons sets Cancel to true and leaves contextMenu.Items empty; with the default, the existing behaviour of one item per button is unchanged; and switching the flag off while the strip is visible closes it.

@@ -38,6 +38,29 @@
             }
         }
         private bool _ReadOnly;
+        private bool _ContextMenuEnabled = true;
+
+        /// <summary>
+        /// Whether right-clicking the tree shows the selected node's menu buttons at all. Defaults
+        /// to true; when false the menu never opens, whatever the selection or ReadOnly.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ContextMenuEnabled
+        {
+            get
+            {
+                return _ContextMenuEnabled;
+            }
+            set
+            {
+                _ContextMenuEnabled = value;
+                // A menu that is already showing would otherwise stay usable until it closes.
+                if (!value && contextMenu.Visible)
+                {
+                    contextMenu.Close();
+                }
+            }
+        }
 
         public EditableNodeEditor()
         {
@@ -64,14 +87,14 @@
         /// <summary>
         /// The menu is rebuilt on every opening, and items from the previous opening are cleared
         /// first so they do not accumulate. Example: a selected node with three buttons yields
-        /// three items and the menu opens; no selection or no buttons leaves cancel true and
-        /// nothing is shown.
+        /// three items and the menu opens; no selection, no buttons or ContextMenuEnabled being
+        /// false leaves cancel true and nothing is shown.
         /// </summary>
         private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             bool cancel = true;
             MenuItemManager.Clear();
-            if (SelectedNode != null)
+            if (ContextMenuEnabled && SelectedNode != null)
             {
                 foreach (var buttonInfo in SelectedNode.NodeInfo.GetMenuButtons())
                 {
